Once the anchor is thrown, the boss fight cannot call it off. It flies on until it has used up its bounces, and it keeps hurting the hero and nearby shootable sprites all the way home, even if the fight has already moved on. The fight should be able to bring the anchor back at any point of a throw, along the usual return arc, and choose whether it is harmless from then until the next throw. The caller should learn whether an anchor was out at all. Throws that nobody interrupts must play exactly as today.

The anchor has one way into its return today. In the bounce handling, when hitWall reaches timesToHitWall and the surface counts as one that may end the throw, the code switches to State.Returning, raises goingBack, sets up the arc and starts the spin. Nothing public leads there. The summary on goingBack says as much: it is set true only when the final bounce starts the return arc. The fight can start a throw, but it cannot end one.

That matters because the length of a throw is decided by geometry. A throw with three bounces lasts as long as the anchor needs to hit three surfaces, the last of them a qualifying one, and the comment above the condition says that only a side wall or the floor can finish it. If the boss changes phase or a scene takes over in the meantime, the anchor goes on regardless. I know that the battle code throws with a count of 3 in one place and with a variable count in another, and that it polls goingBack and jumpFactor, so it already follows the return closely and is the natural caller.

The second half of the need is damage. At the end of the active part of Update, the hero is hurt on any overlap through HurtPlayer with 50, and every overlapping sprite with an IShootable animator takes 1000. The comment there states that this holds in every state, the pause and the return included. An anchor called back because the fight is over would therefore still sweep damage across the room on its way home, which defeats much of the point of calling it back.

I want one public method, Recall, with an optional makeHarmless argument that defaults to false. The two wishes are separate: a boss that yanks its anchor back as an attack wants it dangerous, while a scene change wants it safe. A default of false keeps the plain call closest to what a return already does, so harmlessness is something the caller has to ask for.

The obvious shortcut is to let the fight set active to false and hide the sprite. I reject it because the anchor would vanish in mid-air, and goingBack would never rise, so any code that waits for the catch would probably wait forever. Another shortcut is to lower timesToHitWall during flight, but then the anchor still needs one more qualifying wall, and a ceiling bounce would not do. Starting the existing return is the only choice that looks right and keeps the signals the fight already reads.

To share that return, I move the lines from the final bounce into a private StartReturn and call it from both places. It resets hitWall, sets State.Returning and goingBack, calls SetJumpPosition with the thrower's X, CenterY and a top 16 * 16 above its Y, and sets spinAmount to 15. The separate jumpFactor = 0 can go, because SetJumpPosition is documented to restart the progress at zero itself. Two copies of this setup would sooner or later drift apart, and the arc would then differ depending on how it began.

Take a thrower at X 200, Y 450 and CenterY 500, with an anchor at (600, 300) that has bounced once out of three. Under the present lines the condition compares 1 with 3, fails, and the anchor carries on; no call changes that. With the new method, Recall() at that moment stores a start of (600, 300), a target of (200, 500) and an apex at 450 - 256 = 194, sets goingBack to true and returns true. A third bounce from the same spot would hand SetJumpPosition exactly the same three values.

The state at the moment of the call needs care. During the Charging pause the animation is stopped, and normally only the end of that pause starts it again. A recall skips that step, so Recall has to switch the animator back on or the anchor would glide home on a frozen frame. I do this in Recall and not in StartReturn, because the final bounce happens out of flight and does not pass through the pause; that path should keep doing just what it does now. A bounce flash that is still showing holds the arc for the few frames it has left, which I consider fine and note in the summary.

If the anchor is already returning, restarting the arc would be wrong. It would take the current position as a new start, set the progress back to zero and send the anchor up to the apex a second time. Any code that watches jumpFactor for 0.75 would also see it jump backwards. So Recall leaves the arc alone in that state and still honours the harmless request, since a fight may well end while the anchor is on its way home.

If the anchor is not active, there is nothing to call back, and Recall returns false before it touches anything. In particular it does not raise goingBack or set the harmless flag. The boolean result lets the caller decide between waiting for a catch and moving on at once, without having to work that out from goingBack, which stays true until the next Throw clears it.

Harmlessness lives in a private flag that only Recall sets and only Throw clears. A second recall without the argument must not re-arm the anchor, so the method sets the flag when asked and never writes false into it. Clearing it in Throw, next to the other per-throw values, means a new throw is always dangerous, whatever happened to the previous one. Uninterrupted throws never see the flag set and so keep today's damage.

For the damage itself I move the hero check and the sprite loop into HurtTouchingSprites and call it only when the flag is not set. A bare return at that spot in Update would be shorter, but it would silently skip anything placed after it later on. With a hero standing inside the anchor's rectangle, the present lines call HurtPlayer with 50 on each update. After Recall(true) the same overlap causes no call at all, and after Recall() it causes the same call as before. The rectangle grown by 32 and the 1000 damage move over untouched.

Two comments become false and have to follow. The goingBack summary must admit a second cause, and the note that contact damage applies in every state needs its exception. The opening description of the file should mention the early return as well, because it says the anchor hurts whatever it meets while active.

A test should pin down a recall in mid-flight, one during the pause with the animator running again afterwards, one during the return that leaves jumpFactor as it was, and one on a hidden anchor that returns false and leaves goingBack unchanged. It should also check that neither the hero nor a shootable sprite is hurt after a harmless recall, that a later plain recall does not undo that, and that the next Throw hurts again. Finally, a throw left alone should still return on its last qualifying bounce with the same target and apex. Whether the fight should call this at its phase changes is a decision for the battle code, and I leave it there.

@@ -5,6 +5,8 @@
  * once per frame. Between bounces a Charging pause freezes the animation, and Returning follows a
  * two-part jump curve. The gravity animator is attached only so its wall checks can be used. While
  * active, the anchor hurts the hero on contact and deals heavy damage to nearby shootable sprites.
+ * Recall starts the same return early, before the bounces are used up, and can also make the
+ * anchor harmless until the next Throw.
  */
 using GamedevUtility;
 using Microsoft.Xna.Framework;
@@ -18,8 +20,8 @@
     {
         private int goingBackDelay = 60;
         /// <summary>
-        /// Public flag, set true only when the final bounce starts the return arc and cleared by
-        /// Throw.
+        /// Public flag, set true when the return arc starts, either through the final bounce or
+        /// through Recall, and cleared by Throw.
         /// </summary>
         public bool goingBack;
         /// <summary>
@@ -42,6 +44,11 @@
         private ShakerMovement shaker;
         private MolstromBattle molstrom;
         private Gravity grav;
+        /// <summary>
+        /// Set by Recall on request and cleared by Throw. While set, the anchor damages nothing it
+        /// touches.
+        /// </summary>
+        private bool harmless;
 
         public AnchorMovement(Level level, TextureSprite self, RoomMolstrom room, MolstromBattle molstrom) : base(
             level, self)
@@ -92,6 +99,7 @@
                 angle = 225.ToRadians();
             self.angle = angle + 210.ToRadians();
             this.timesToHitWall = timesToHitWall;
+            harmless = false;
             hitWall = 0;
         }
 
@@ -99,6 +107,55 @@
         private float jumpTopY;
         private Vector2 origJumpPos;
         private Vector2 targetJumpPos;
+
+        /// <summary>
+        /// Calls the anchor back before its bounces are used up. It returns along the same arc as
+        /// after a final bounce, and goingBack is set in the same way. If a bounce flash is still
+        /// showing, the arc waits until the flash has run out. An anchor that is already returning
+        /// keeps its current arc.
+        /// </summary>
+        /// <param name="makeHarmless">
+        /// True to stop all contact damage until the next Throw. False leaves the damage as it is,
+        /// so it does not re-arm an anchor that an earlier recall made harmless.
+        /// </param>
+        /// <returns>
+        /// True if the anchor was out and is now on its way back, false if it was hidden and there
+        /// was nothing to recall.
+        /// </returns>
+        public bool Recall(bool makeHarmless = false)
+        {
+            if (!active)
+                return false;
+
+            if (makeHarmless)
+                harmless = true;
+
+            // Restarting a running arc would send the anchor up to the apex a second time.
+            if (state != State.Returning)
+            {
+                // The Charging pause freezes the animation and normally restarts it when it ends.
+                // A recall skips that end, so the animation is restarted here.
+                self.Animator.active = true;
+                StartReturn();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Ends the bouncing part of the throw and sends the anchor from its current position back
+        /// to the thrower.
+        /// </summary>
+        private void StartReturn()
+        {
+            hitWall = 0;
+            state = State.Returning;
+            goingBack = true;
+            // The arc ends at the thrower's X and centre, with its apex 256 pixels (16*16) above
+            // the thrower's top.
+            SetJumpPosition(molstrom.self.X, molstrom.self.CenterY, molstrom.self.Y - 16 * 16);
+            spinAmount = 15;
+        }
 
         /// <summary>
         /// Stores the start, target and apex height for the return arc and restarts its progress at
@@ -215,14 +272,7 @@
                             // flies on.
                             if (hitWall >= timesToHitWall && hurtMolstrom)
                             {
-                                hitWall = 0;
-                                state = State.Returning;
-                                goingBack = true;
-                                jumpFactor = 0;
-                                // The arc ends at the thrower's X and centre, with its apex 256
-                                // pixels (16*16) above the thrower's top.
-                                SetJumpPosition(molstrom.self.X, molstrom.self.CenterY, molstrom.self.Y - 16 * 16);
-                                spinAmount = 15;
+                                StartReturn();
                             }
                             else
                             {
@@ -319,26 +369,35 @@
                         break;
                 }
 
-                // Contact damage to the hero applies in every state while active, including the
-                // pause and the return.
-                if (self.CollidesWith(level.hero.collisionRect))
-                    level.heroMove.HurtPlayer(50, true, false, true, 30, self);
-
-                // The close-sprite query uses the plain collision rectangle, but hits are tested
-                // against this rectangle grown by 32.
-                var rect = self.collisionRect.WithInflate(32, 32);
-                var sprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
-                foreach (var sprite in sprites)
+                // Contact damage applies in every state while active, including the pause and the
+                // return, unless a recall has made the anchor harmless.
+                if (!harmless)
+                    HurtTouchingSprites();
+            }
+        }
+
+        /// <summary>
+        /// Hurts the hero on contact and every shootable sprite close to the anchor.
+        /// </summary>
+        private void HurtTouchingSprites()
+        {
+            if (self.CollidesWith(level.hero.collisionRect))
+                level.heroMove.HurtPlayer(50, true, false, true, 30, self);
+
+            // The close-sprite query uses the plain collision rectangle, but hits are tested
+            // against this rectangle grown by 32.
+            var rect = self.collisionRect.WithInflate(32, 32);
+            var sprites = level.enemySearcher.GetCloseSprites(self.collisionRect);
+            foreach (var sprite in sprites)
+            {
+                if (rect.Intersects(sprite.collisionRect))
                 {
-                    if (rect.Intersects(sprite.collisionRect))
+                    var shootable = sprite.TryGetAnimator<IShootable>();
+                    if (shootable.HasValue)
                     {
-                        var shootable = sprite.TryGetAnimator<IShootable>();
-                        if (shootable.HasValue)
-                        {
-                            // Only sprites with an IShootable animator take damage, and each
-                            // overlapping one is hit every frame.
-                            shootable.Value.HurtEnemy(1000, "MolstromAnchor", this);
-                        }
+                        // Only sprites with an IShootable animator take damage, and each
+                        // overlapping one is hit every frame.
+                        shootable.Value.HurtEnemy(1000, "MolstromAnchor", this);
                     }
                 }
             }
